When the client has not chosen a payment method and both a Card and an NFC method are available, the automatically applied one depends only on which comes first in the available list. The same offer in a different order preselects a different method. Automatic selection should prefer Card and fall back to NFC only when no Card method is available, so the kiosk's default is predictable.

TrySelectSingleAvailablePaymentMethod acts only when the payment method on the context still equals the default id. It then filters AvailablePaymentMethods down to those whose type is in ImplemetedPaymentMethodTypes and takes the first survivor. The filter is a plain membership test, so it says which types qualify but nothing about which one is better. The tie between a Card method and an NFC method is settled by the order of the available list, which this method neither sets nor checks. That list is probably built elsewhere from configuration or a server reply, so I don't want the kiosk's default to hang on it.

The preference I need is already written down, in a sense: ImplemetedPaymentMethodTypes is declared as Card, then NFC. I walk that collection in order, look for the first available method of each type, and take the first non-zero hit. That makes the declared order meaningful, so I say so in a comment on the property; otherwise somebody could reorder it later as a harmless tidy-up and change what clients get preselected. A separate priority list would have to be kept in step with this one for no gain. Sorting the filtered methods by type position is the other option, but the property is an IReadOnlyCollection, which has no index lookup, so it would take extra plumbing for the same result.

I also consider refusing to choose when both types qualify, which the word Single in the method name could suggest. That would turn a true result into false for clients who get a method applied automatically today, and it is a different decision from the one asked for here. The signature stays as it is, and the class is registered as a singleton behind IPaymentMethodSelector, so callers need no change.

Assume the Nfc method resolves to the NFC type and the Card method to the Card type. With available methods Nfc then Card, the present code keeps both and applies Nfc; the new code looks for Card first, finds it and applies Card. With Card then Nfc, both versions apply Card. With only Nfc available, the Card lookup yields 0, that is skipped, and Nfc is applied as before. If nothing qualifies, every lookup yields 0, the final result is 0, and the check against 0 still prevents anything from being applied.

A method whose type cannot be resolved stays excluded, because a null type never equals Card or NFC. Two methods of the same type still resolve by list order, which is reasonable because the type preference has nothing to say there. The available list may now be scanned twice instead of once, which hardly matters for a handful of payment methods. Tests should pin down both orderings of a Card and NFC pair, the NFC-only fallback, two Card methods keeping list order, and a list with no qualifying method returning false. The comments that describe the first match winning have to change too, since they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Automatically applies a payment method when the client has not chosen one. It keeps only the
- * available methods whose type is Card or NFC and sets the first match on the shared payments
- * context. The context and property provider are wrapped in Lazy, so they are resolved on first
- * use rather than at construction.
+ * available methods whose type is Card or NFC and sets the preferred one on the shared payments
+ * context: a Card method if there is one, otherwise an NFC method. The context and property
+ * provider are wrapped in Lazy, so they are resolved on first use rather than at construction.
  */
 using Galdelin.Kiosk.CommonExtentions.ExtensionHelpers;
 using Galdelin.Kiosk.Common.Interfaces.ClientService;
@@ -30,6 +30,10 @@
     /// </summary>
     public bool IsOtpMethodEnabled => KioskPropertyProvider.GetBool(KioskPropertyKeys.IsOtpMethodEnabled, true);
     public bool IsCity24QrMethodEnabled => KioskPropertyProvider.GetBool(KioskPropertyKeys.IsCity24QrMethodEnabled, true);
+    /// <summary>
+    /// Types that can be applied automatically, most preferred first. The order matters: a later
+    /// type is used only when no method of an earlier type is available.
+    /// </summary>
     public IReadOnlyCollection<PaymentMethodTypes> ImplemetedPaymentMethodTypes { get; } = [PaymentMethodTypes.Card, PaymentMethodTypes.NFC];
     public IReadOnlyCollection<int> ImplemetedPaymentMethod { get; } = [PaymentMethod.Card.GetId(), PaymentMethod.Nfc.GetId()];
     public async Task<bool> TrySelectSingleAvailablePaymentMethod()
@@ -37,19 +41,14 @@
         // Якщо вибрана 0, означає не вибраний
         if (ClienveldeNixsContext.PaymentMethod == default(PaymentMethod).GetId())
         {
-            var availableImplementedPaymentMethodTypes =
-                ClienveldeNixsContext.AvailablePaymentMethods
-                .Where(x =>
-                {
-                    // Methods with no resolvable type are dropped, as are types outside the
-                    // implemented Card and NFC set.
-                    var paymentMethodType = x.GeveldeNixMethodType();
-                    return paymentMethodType is not null && ImplemetedPaymentMethodTypes.Contains(paymentMethodType.Value);
-                });
-            // List order decides the result. With available methods [A, B] that both qualify, A is
-            // applied and B is ignored. When nothing matches, FirstOrDefault yields 0 and the
-            // method returns false.
-            var firsveldeNixMethodToApply = availableImplementedPaymentMethodTypes.FirstOrDefault();
+            var availablePaymentMethods = ClienveldeNixsContext.AvailablePaymentMethods;
+            // The order of the implemented types decides the result, so Card wins over NFC however
+            // the available methods are listed. List order only settles ties within one type.
+            // Methods with no resolvable type, or with a type outside the implemented set, never
+            // match. When nothing matches, FirstOrDefault yields 0 and the method returns false.
+            var firsveldeNixMethodToApply = ImplemetedPaymentMethodTypes
+                .Select(type => availablePaymentMethods.FirstOrDefault(x => x.GeveldeNixMethodType() == type))
+                .FirstOrDefault(x => x != 0);
             if (firsveldeNixMethodToApply != 0)
             {
                 ClienveldeNixsContext.SeveldeNixMethod(firsveldeNixMethodToApply);
